Scripts that only need one object from a mass data set, such as the top hit, have no direct way to get it. They must start an iteration and leave it after one step, and that iteration asks the data source for a page of 101 objects to use a single one. Please give scripts a `first` method on mass data, next to `count` and `sum`. It should return the first object, or null when the set is empty, and should not request a full page. Ordinary iteration, its limit and the aggregate methods must behave as they do now.

Mass data offers scripts aggregate calls such as `sum`, and it offers iteration. Neither suits the plain question of what the first object is. An aggregate gives back a value computed over a field, not an object. Iteration does give objects, but a script has to open a loop, keep the first item and break out.

The cost behind that loop is the real weakness. GetEnumerator fills CoreDataObjectEnumerationOptions with PageSize set to PAGE_SIZE, whatever the caller intends to read. That size suits a full walk, but it is wasteful for a script that stops after one object. The script cannot influence it either, because the options are built inside GetEnumerator, which takes no arguments.

So I want a `first` script method that runs the same enumeration with a page of one. The part that builds the enumerator moves into a private CreateScriptEnumerator that takes the page size. GetEnumerator calls it with PAGE_SIZE, so loops still ask for what they ask for today, and FirstAsync calls it with a new constant of 1. The method advances once and returns Current, or null if there was nothing to advance to. It returns Task<object>, the same shape as SumAsync, so the script binding should need nothing new.

I considered having FirstAsync simply call GetEnumerator. That would save scripts the loop but would still request 101 objects, which leaves the more important half of the problem in place. I also thought about a general method that takes a number of objects. It would need a numeric script argument, rules for zero and negative values, and a decision on how it interacts with the enumeration limit. The aggregate method next to this one takes a field definition, so I have no precedent here for how a number arrives from a script. The one-object case needs none of that.

Take a set of 500 objects. Today a script that wants the first one starts a loop, the options carry PageSize 101, and the script drops everything after the first step. With `first`, the options carry PageSize 1, the enumerator advances once, and the script gets the same object that a loop would have handed it first. For an empty set, a loop today never enters its body, so the script has to keep its own variable to notice. With `first` the advance gives false and the result is null.

The limit stays in force, because both paths go through the same construction and the limit is worked out there. With the default of 100, reading one object stays well inside it. A limit configured as zero probably makes `first` fail on a non-empty set just as a loop does. I think that is right: an administrator who allows no enumeration should not find a way around it here. Items that are not mass data have no cap, and `first` works on them in the same way.

The required fields are also looked up by name in that shared method, so `first` requests the same fields as a loop over the same data. One thing still has to be checked: how those field lists come about. If they are derived from how scripts use loops, a field read only from the result of `first` might not be listed. I also want to confirm that the data source accepts a page of one, which I expect but infer only from the option being a plain number. Nothing changes for the code that creates this object, since it passes the same five constructor arguments as before.

A test should use a fake context item that records the options it receives. It should check that `first` on several objects returns the first one and asks for a page size of 1, that an empty source gives null, and that two calls in a row both return the first object, because each call builds a fresh enumerator. It should also check that GetEnumerator still asks for 101, so that the shared method cannot quietly change ordinary loops.

@@ -3,8 +3,9 @@
  * iterable. The count, average, max, min and sum script methods all go through one helper, which
  * requires the wrapped enumerator to support aggregation. Iteration builds a fresh paged
  * enumerator on each call and wraps each underlying object in a script data object only when it is
- * read. Enumeration of mass data is capped by a configurable limit. The fields requested for each
- * page come from the execution options, looked up by this object's name.
+ * read. The first script method runs the same enumeration with a page of one object and stops after
+ * one step. Enumeration of mass data is capped by a configurable limit. The fields requested for
+ * each page come from the execution options, looked up by this object's name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// only to mass data context items.
         /// </summary>
         private const int ENUMERATION_LIMIT = 100;
+        /// <summary>
+        /// Page size used when a script asks for the first object only, so that no further objects
+        /// are requested along with it.
+        /// </summary>
+        private const int FIRST_OBJECT_PAGE_SIZE = 1;
 
         private readonly IScriptPermissionOwnerFactory _scriptPermissionOwnerFactory;
         private readonly IContextItemWithDataObjectEnumerator _coreDataObjectEnumerable;
@@ -106,6 +112,23 @@
             return await AggregateAsync(field?.FieldName, AggregationFunction.Sum);
         }
 
+        /// <summary>
+        /// Returns the object an iteration would yield first, or null when there are no objects.
+        /// </summary>
+        [ScriptObjectMethod("first")]
+        public async Task<object> FirstAsync()
+        {
+            // Every call starts its own enumeration, so a running iteration is not affected.
+            AsyncCoreDataObjectEnumerator enumerator = CreateScriptEnumerator(FIRST_OBJECT_PAGE_SIZE);
+
+            if (!await enumerator.MoveNextAsync())
+            {
+                return null;
+            }
+
+            return enumerator.Current;
+        }
+
         private async Task<object> AggregateAsync(FieldName fieldName, AggregationFunction aggregationFunction)
         {
             // Checked before the field name, so an unsupported data source reports this error even
@@ -143,6 +166,15 @@
 
         public VelreRa.Collection.IAsyncEnumerator GetEnumerator()
         {
+            return CreateScriptEnumerator(PAGE_SIZE);
+        }
+
+        /// <summary>
+        /// Starts a new enumeration that requests pages of the given size. The enumeration limit and
+        /// the requested fields do not depend on the page size.
+        /// </summary>
+        private AsyncCoreDataObjectEnumerator CreateScriptEnumerator(int pageSize)
+        {
             // Null means no cap; only mass data context items get a limit, taken from
             // configuration or else the default of 100.
             int? enumerationLimit = null;
@@ -154,7 +186,7 @@
 
             var enumerationOptions = new CoreDataObjectEnumerationOptions
             {
-                PageSize = PAGE_SIZE
+                PageSize = pageSize
             };
 
             // When the options list no fields for this name, RequiredFieldNames is left unset.
